A hint is kept inside the screen sideways, but nothing keeps it inside vertically. It always goes on the side its prefab is set to, so a hint set to appear above a widget near the top of the screen runs off the edge and cannot be read, and the same happens below a widget near the bottom. When the label does not fit the screen height on its configured side but does fit on the opposite one, it should appear there. If it fits on the configured side, or on neither, it should stay where it goes today.

Init sets the text, reads the element's corners and switches on the `place` field to decide which side of the widget the label takes. The result goes straight into the label's local position. The next step is commented as a horizontal shift to keep the hint inside the screen, and it works only with the x coordinates that `WorldToScreenPoint` returns. No y coordinate is ever compared with the screen, so the vertical position depends on the element's corners, the configured side and `voffset` alone.

That matters because the side is a public field on the hint, while the widget differs from call to call. The perk and trap pages both call `ShowHint` with only a widget and a string id, so they have no say in the side. A single setting cannot suit a widget at the top edge and another at the bottom edge, and Init is the point where both the widget and the camera are known.

Sliding the label vertically, the way the horizontal step slides it, is the obvious alternative, but I don't want it. Pushing a label down from the top edge moves it towards the widget it describes, and with the default `voffset` of 20 there is little gap to use up before it covers that widget. Going to the opposite side keeps the same offset and leaves the widget uncovered. I also don't want to write the chosen side back into `place`, because that field is the configured preference and should keep meaning that.

So the side becomes a parameter. The existing corner and switch code turns into `PlaceLabel`, which takes the element and a side, and Init calls it with `place` first. A small check, `FitsVertically`, then looks at the label's own world corners through the camera: the bottom-left must be at y 0 or higher and the top-left at `Screen.height` or lower. If that fails, Init tries the opposite side and checks again. If that fails too, it places the label back on the configured side. Measuring the label after it has been placed means I need no second copy of the offset arithmetic, and any scale on its parents is already included.

Take a screen 600 pixels high and a hint set to `Place.Top` whose label lands between y 580 and 610. Today it stays there with its top 10 pixels cut off. With the check, 610 is above 600, so the label goes to the bottom side; if it spans 470 to 500 there, both comparisons hold and it stays. If the label had landed between 560 and 590 on top, the first check would pass and the position would be exactly the present one. On a very short screen where the bottom side gave, say, -15 to 15, the second check fails and the label returns to the top, as now.

Trying a side and going back is safe because `PlaceLabel` starts from a zero vector, sets the pivot for the side and then assigns the local position outright. Nothing accumulates between calls. The sideways shift has to come after the side is settled, since each placement resets x to zero, so it stays below this step and its arithmetic is untouched. The camera is now needed earlier, so its lookup moves up; it is still `UICamera.currentCamera`, and both steps use the same one.

Two things rest on code elsewhere. The text is assigned before the first placement, and the label's corners probably reflect the new text at once, but that is worth checking with a long string that wraps. The check also measures the label and not `bg`, so a background with generous padding could still overhang by that padding. I accept that, because the text is what must stay readable.

Tests should pin four cases: a top hint near the upper edge moves below, a bottom hint near the lower edge moves above, a hint that fits keeps its side, and a hint that fits on neither side keeps its configured one. A case that both changes side and overflows sideways would guard the order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Shows one localized hint above or below a widget, loaded from a prefab and parented under that
  * widget's transform. ShowHint stops any hint already showing, creates a new one and calls Init.
- * Init places the label, shifts it sideways to keep it on screen, records the container's world
+ * Init places the label on its configured side, or on the opposite one when only that side fits
+ * the screen height, shifts it sideways to keep it on screen, records the container's world
  * position and starts the animation. The finish handler set in Start removes the element and
  * clears the static instance. Update stops the animation early once the container has moved, so
  * the hint goes away when its widget slides or scrolls.
@@ -21,6 +22,9 @@
 
 	[Range(0, 100)] public int voffset = 20;
 
+	/// <summary>
+	/// Preferred side. The opposite one is used when the label fits the screen height only there.
+	/// </summary>
 	public Place place;
 	public UIWidget container;
 	public LabelLocalization hint;
@@ -105,14 +109,13 @@
 
 	// _________________________________________________________________________
 
-	private void Init(UIWidget element, string hintLid)
+	// Puts the label on the given side of the element, centered horizontally on its origin.
+	private void PlaceLabel(UIWidget element, Place side)
 	{
-		hint.nonLocalizedText = Strings.GetString(hintLid);
-
 		Vector3[] corners = element.localCorners;
 
 		Vector3 pos = Vector3.zero;
-		switch (place)
+		switch (side)
 		{
 			case Place.Top:
 				hint.label.pivot = UIWidget.Pivot.Bottom;
@@ -129,10 +132,34 @@
 				break;
 		}
 		hint.label.cachedTransform.localPosition = pos;
+	}
+
+	private bool FitsVertically(Camera cam)
+	{
+		// Corner 0 is the bottom left of the label and corner 1 is its top left.
+		Vector3[] labelCorners = hint.label.worldCorners;
+		float bottom = cam.WorldToScreenPoint(labelCorners[0]).y;
+		float top = cam.WorldToScreenPoint(labelCorners[1]).y;
+		return bottom >= 0 && top <= Screen.height;
+	}
+
+	private void Init(UIWidget element, string hintLid)
+	{
+		hint.nonLocalizedText = Strings.GetString(hintLid);
+
+		Camera cam = UICamera.currentCamera;
+
+		PlaceLabel(element, place);
+		if (!FitsVertically(cam))
+		{
+			PlaceLabel(element, place == Place.Top ? Place.Bottom : Place.Top);
+			// Neither side fits, so the configured one wins.
+			if (!FitsVertically(cam))
+				PlaceLabel(element, place);
+		}
 
 		// Shift horizontally to keep the hint inside the screen.
 		Vector3[] worldCorners = container.worldCorners;
-		Camera cam = UICamera.currentCamera;
 
 		float d = cam.WorldToScreenPoint(worldCorners[0]).x;
 		float e = cam.WorldToScreenPoint(worldCorners[3]).x;
